The Options scene stacks every control on top of each other. Nothing places the sliders and buttons, so they all sit at the canvas centre. The 20 by 20 buttons carry no text, and nothing says which slider is sensitivity, volume or brightness. A player opening this scene sees one pile of overlapping controls. Each control should have its own row in a single readable column, with a short caption naming what it adjusts. The wiring, the initial selection and the printed slider values must stay exactly as they are.

The scene builds every widget through two small helpers. `Slider` creates an object with a `RectTransform` and a `Slider` and sets its size to 200 by 20. `OptionButton` does the same for a 20 by 20 button and applies a tag. Neither helper ever sets a position. The call sites in `OptionsScene` only pass a name and a parent. So the five sliders, the three tagged option buttons, the save button and the toggle button are all parented to the canvas with an untouched anchored position, and they share one spot.

Take the music row as an example. Today `MusicSlider` and `XSlider` both span the same 200-wide strip around the canvas centre. `MusicButton`, `SoundButton`, `BrightnessButton`, `SaveButton` and `ToggleButton` all sit as 20 by 20 squares in the middle of that strip. None of the controls carries a word of text. `TMPro` is already imported at the top, but nothing uses it, so the scene clearly meant to have text.

I want two things. Each control gets a row, and each row gets a caption. Positions go into the existing helpers as an optional trailing `Vector2 position = default` parameter that sets `anchoredPosition`. `Scenes` is a partial class, so other scene files probably call `Slider` or `OptionButton` as well. An optional parameter whose default is the zero vector keeps those calls compiling, and they still place their widgets where they land now. `OptionButton` already has an optional `tag`. Untagged buttons therefore pass the position by name, so the tag keeps its `"Untagged"` default.

For the captions I add one helper next to `OptionButton`. It builds a `RectTransform` with a `TextMeshProUGUI`, sets its text, makes it 120 by 20 and positions it. It follows the same `Make(...).GetComponent<...>()` pattern as the other two helpers and the same cast comment as `Slider`. I call it `OptionLabel` to match `OptionButton` and to avoid colliding with a plainer name that a sibling scene file might already use.

The layout is one column. Captions sit at x = -170, so they span -230 to -110. Sliders sit at x = 0 and span -100 to 100. Tagged option buttons sit at x = 125 and span 115 to 135. The three ranges do not touch. I keep the two x values in local constants `labelX` and `buttonX`, since they repeat in every row.

Rows are at least 40 apart and controls are 20 high, so rows never overlap. The rows are:
- X sensitivity at 160
- Y sensitivity at 120
- the save button at 80
- music at 20
- sound at -20
- brightness at -60
- the toggle at -120

The save and toggle buttons sit in the slider column at x = 0, each with a caption to its left ("Save sensitivity", "Options menu"). An unlabelled square is exactly what the task complains about.

With the new lines, the music row is a caption "Music volume" at (-170, 20), `MusicSlider` at (0, 20) and `MusicButton` at (125, 20). `XSlider` is at (0, 160) with "X sensitivity" beside it. Nothing shares a point any more.

The sensitivity handles need care. They are parented under their slider, not the canvas, so their position is relative to the slider. I leave them at the default zero, which keeps each handle centred on its own slider and moving with it. `SliderMover` probably repositions the handle from the slider value anyway. I add a comment saying so, so that nobody later gives the handles canvas coordinates.

Several things stay the same on purpose:
- The wiring: `save.sliderMover`, the controllers' buttons, sliders and `eventSystem`, the drop-down's `OnDisabledEvent` and the toggle's click listener.
- The tags `OptionButton`, `OptionButton2` and `OptionButton3`.
- The `SetSelectedGameObject` call on the X handle, so show still prints "selected: XHandle".
- The `sliders` array and the `details` lambda, untouched.

Show iterates `Scenes.details()`, so that output is unchanged, for example "XSlider 0.50". The captions are created with `Make`, not `Shown`, so they probably do not appear in show's list of shown objects. That still has to be checked against the `Shown` helper.

The file's header comment lists what the scene contains. I extend it to mention the captions and the single-column layout. I also update the helper doc comments, because the slider comment describes only the cast and the size and would otherwise be incomplete.

A test should load the scene and check the following:
- The anchored positions of the five sliders are pairwise distinct.
- Each tagged button shares its slider's y and sits to its right.
- Each caption's text matches its row.
- The details line and the selected object read exactly as before.

@@ -1,6 +1,7 @@
 // The Options scene as the scene file wires it: the two sensitivity sliders with their handles
 // and the button that saves them, the three option sliders with their tagged buttons, the
-// drop-down panel with its toggle, and the event system.
+// drop-down panel with its toggle, and the event system. Every row is laid out in one column
+// with a caption on its left, so no two controls share a spot on the canvas.
 using System;
 using System.Linq;
 using BrivivikMenuController;
@@ -13,24 +14,43 @@
 {
     /// <summary>
     /// The cast works only because RectTransform is among the components, so the object's transform
-    /// is a RectTransform; each slider is 200 by 20.
+    /// is a RectTransform; each slider is 200 by 20 and sits at position, the canvas centre when
+    /// none is given.
     /// </summary>
-    static Slider Slider(string name, Transform parent)
+    static Slider Slider(string name, Transform parent, Vector2 position = default)
     {
         Slider slider = Make(name, parent, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
-        ((RectTransform)slider.transform).sizeDelta = new Vector2(200, 20);
+        RectTransform rect = (RectTransform)slider.transform;
+        rect.sizeDelta = new Vector2(200, 20);
+        rect.anchoredPosition = position;
         return slider;
     }
 
     /// <summary>
-    /// A 20 by 20 button; the tag distinguishes the three option controllers' buttons.
+    /// A 20 by 20 button at position; the tag distinguishes the three option controllers' buttons.
     /// </summary>
-    static Button OptionButton(string name, Transform parent, string tag = "Untagged")
+    static Button OptionButton(string name, Transform parent, string tag = "Untagged", Vector2 position = default)
     {
         Button button = Make(name, parent, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
         button.tag = tag;
-        ((RectTransform)button.transform).sizeDelta = new Vector2(20, 20);
+        RectTransform rect = (RectTransform)button.transform;
+        rect.sizeDelta = new Vector2(20, 20);
+        rect.anchoredPosition = position;
         return button;
+    }
+
+    /// <summary>
+    /// A 120 by 20 caption naming the control in its row; like the other helpers, the cast works
+    /// because RectTransform is among the components.
+    /// </summary>
+    static TextMeshProUGUI OptionLabel(string name, Transform parent, string text, Vector2 position)
+    {
+        TextMeshProUGUI label = Make(name, parent, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        RectTransform rect = (RectTransform)label.transform;
+        rect.sizeDelta = new Vector2(120, 20);
+        rect.anchoredPosition = position;
+        return label;
     }
 
     static void OptionsScene()
@@ -40,33 +60,42 @@
         EventSystem eventSystem = Add<EventSystem>("EventSystem");
         Transform ui = Make("Canvas", null, typeof(RectTransform)).transform;
 
+        // One column: captions at labelX, sliders at 0, option buttons at buttonX, rows 40 apart.
+        const float labelX = -170f, buttonX = 125f;
+
         // Each sensitivity slider's handle is a button parented under that slider, not under the
-        // canvas.
+        // canvas, so it keeps the default position and stays centred on its own slider.
         SliderMover xMover = Add<SliderMover>("XSensitivity", ui);
-        xMover.slider = Slider("XSlider", ui);
+        OptionLabel("XLabel", ui, "X sensitivity", new Vector2(labelX, 160));
+        xMover.slider = Slider("XSlider", ui, new Vector2(0, 160));
         xMover.sliderButton = OptionButton("XHandle", xMover.slider.transform);
         SliderMover2 yMover = Add<SliderMover2>("YSensitivity", ui);
-        yMover.slider = Slider("YSlider", ui);
+        OptionLabel("YLabel", ui, "Y sensitivity", new Vector2(labelX, 120));
+        yMover.slider = Slider("YSlider", ui, new Vector2(0, 120));
         yMover.sliderButton = OptionButton("YHandle", yMover.slider.transform);
         // SaveButton's click calls Save on the component wired to both movers.
         SensitivitySave save = Add<SensitivitySave>("Sensitivity", ui);
         save.sliderMover = xMover;
         save.sliderMover2 = yMover;
-        OptionButton("SaveButton", ui).onClick.AddListener(save.Save);
+        OptionLabel("SaveLabel", ui, "Save sensitivity", new Vector2(labelX, 80));
+        OptionButton("SaveButton", ui, position: new Vector2(0, 80)).onClick.AddListener(save.Save);
 
         // Music, sound and brightness each pair a tagged button with a slider and share the one
         // EventSystem; the tags run OptionButton, OptionButton2, OptionButton3.
         SliderController music = Add<SliderController>("MusicVolume", ui);
-        music.controllerButton = OptionButton("MusicButton", ui, "OptionButton");
-        music.controllerSlider = Slider("MusicSlider", ui);
+        OptionLabel("MusicLabel", ui, "Music volume", new Vector2(labelX, 20));
+        music.controllerButton = OptionButton("MusicButton", ui, "OptionButton", new Vector2(buttonX, 20));
+        music.controllerSlider = Slider("MusicSlider", ui, new Vector2(0, 20));
         music.eventSystem = eventSystem;
         SliderController2 sound = Add<SliderController2>("SoundVolume", ui);
-        sound.controllerButton = OptionButton("SoundButton", ui, "OptionButton2");
-        sound.controllerSlider = Slider("SoundSlider", ui);
+        OptionLabel("SoundLabel", ui, "Sound volume", new Vector2(labelX, -20));
+        sound.controllerButton = OptionButton("SoundButton", ui, "OptionButton2", new Vector2(buttonX, -20));
+        sound.controllerSlider = Slider("SoundSlider", ui, new Vector2(0, -20));
         sound.eventSystem = eventSystem;
         SliderController3 brightness = Add<SliderController3>("Brightness", ui);
-        brightness.controllerButton = OptionButton("BrightnessButton", ui, "OptionButton3");
-        brightness.controllerSlider = Slider("BrightnessSlider", ui);
+        OptionLabel("BrightnessLabel", ui, "Brightness", new Vector2(labelX, -60));
+        brightness.controllerButton = OptionButton("BrightnessButton", ui, "OptionButton3", new Vector2(buttonX, -60));
+        brightness.controllerSlider = Slider("BrightnessSlider", ui, new Vector2(0, -60));
         brightness.eventSystem = eventSystem;
 
         // The panel is Shown, so show lists it while active; a fresh UnityEvent replaces the
@@ -78,7 +107,8 @@
         dropDown.GetComponent<OnGameobjectDisabled>().OnDisabledEvent.AddListener(closeSound.Play);
         GameObject menu = Make("GameMenu", null, typeof(GameMenuController));
         TogglePanel toggle = Add<TogglePanel>("Toggle", ui);
-        toggle.currentButton = OptionButton("ToggleButton", ui);
+        OptionLabel("ToggleLabel", ui, "Options menu", new Vector2(labelX, -120));
+        toggle.currentButton = OptionButton("ToggleButton", ui, position: new Vector2(0, -120));
         toggle.gameMenuController = menu;
         // dropDownPanelObj is non-public, so it is set through SetField; the toggle button's click
         // runs the toggle's drop-down handler.
